Snapshots in a zone are stuck in the order they were added. Once one is in, it cannot be taken out, put somewhere else or placed between two others, and its mark is fixed by when it was added. A wrong or late snapshot means rebuilding the whole zone before exporting the PDF. We want to be able to insert a snapshot at a chosen position, remove one, move one, and put a zone's snapshots in order of start time, with the marks always following the resulting order. Adding at the end must work exactly as it does today.

Right now a zone's snapshot list only grows. Add refuses null and any snapshot that already has a ParentZone, appends to m_ZoneSnapshots, sets ParentZone to the zone and writes the new count into Mark. The list itself is a private field, and Snapshots hands it out as an IReadOnlyList, so a caller who wants to correct the order or drop an entry has nothing proper to call.

The mark is what makes this more than an inconvenience. It is computed once, from the count at the moment of the append, so it records when a snapshot was added and not where it belongs. Suppose A starts at 10:00, B at 11:00 and C at 09:00, and they are added in that order. They get "1", "2" and "3". C is the earliest but carries the highest number, and the only cure is to build a fresh zone with fresh snapshots.

The obvious workaround makes things worse. A caller can set ParentZone to null on B, assuming that setter accepts null, but B stays in the list. Adding B again then passes the check, B sits in the list twice, and its mark becomes "4" because the count is now four. Detaching a snapshot therefore has to happen in the zone, where the list, the parent reference and the marks can change together.

I want one rule to hold after every operation: positions that shift get marks equal to their position counted from 1. So I add Insert, Remove, Move and SortByStartTime, and let all of them go through one private method that rewrites marks for a range of positions. Add becomes an Insert at the current count. The checks live in Insert, so there is a single place that decides whether a snapshot may enter the zone.

Exposing the list as a mutable collection would be less code, but then every caller would have to keep ParentZone and Mark right by hand. Computing the mark from the position on each read would also be neat, but Mark is a settable property on the snapshot, and the zone already writes to it. Rewriting it when positions change fits how the class works today.

Renumbering a range, and not always the whole list, is deliberate. Since Mark can be set from outside, a caller may have given a snapshot a label of its own after adding it. Today's Add never touches earlier snapshots. With the new code an append renumbers only the last index, so the first snapshot still gets "1", the second "2", and earlier marks are left alone. Insert and Remove rewrite from the affected position onward, Move rewrites only between the old and new positions, and sorting rewrites all of them. A custom label inside such a range is overwritten, which the comments have to make clear.

With the same A, B and C, sorting by start time gives C, A, B with marks "1", "2" and "3". If B is removed from the original order instead, A keeps "1" and C goes from "3" to "2", while B comes back with no parent zone and can be added here or to another zone. B keeps its old mark "2" until then. I prefer that to inventing a reset value, because the next Add or Insert overwrites it anyway.

For the sort, List.Sort is not stable, so two snapshots with the same start could swap places for no reason. OrderBy from LINQ is stable, which is worth one more using line. Snapshots whose start is still DateTime.MinValue, which is probably what an unset start looks like, would come first in a plain sort and take mark "1" from a real recording. I order them after the dated ones, keeping their relative order.

On errors, a bad snapshot still raises ParameterException with the same arguments as now, and Move raises it too for a snapshot that is not in the zone. Remove returns false in that case, as the standard collections do, and null falls into the same branch since null can never enter the list. For a bad index I use ArgumentOutOfRangeException, which .NET lists raise themselves. I check before anything changes, because Move takes the snapshot out before putting it back and a late failure would lose it.

Snapshots keeps returning the live list. That has always meant that adding while enumerating it breaks the loop, but removal makes the mistake much more tempting, so the property deserves a comment telling callers to copy it first. Returning a copy on every read would change what existing holders of that reference see, so I leave that as it is.

Report sets ParentReport and Mark on a zone and exposes its zones read-only. None of that depends on how a zone arranges its snapshots. The one thing still to check outside this class is that the ParentZone setter on a snapshot accepts null. It probably does, since Add already relies on null meaning that the snapshot is free.

Tests should pin the append case first: three adds give "1", "2" and "3", and a custom mark on the first survives the second add. Then insertion at 0, in the middle and at the count; rejection of -1 and of count plus one with the list untouched; removal followed by adding the snapshot again; a move in each direction, with marks outside the range unchanged; and a sort with equal starts and one undated snapshot, which must end up last.

@@ -1,13 +1,15 @@
 /*
  * Holds one zone of a report for the PDF export: descriptive text, a map size with its units
  * string, and the snapshots recorded in it. Start time, end time, total time and point count are
- * recomputed from the snapshots on every read. Report.Add sets ParentReport and Mark, and Add here
- * does the same for snapshots.
+ * recomputed from the snapshots on every read. Report.Add sets ParentReport and Mark, and Add and
+ * Insert here do the same for snapshots. Snapshots can also be removed, moved and sorted by start
+ * time; the marks of the positions affected are rewritten to follow the new order.
  */
 using LorlaTo.Core.Exceptions;
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 
 namespace LorlaTo.Survey.Export.PDF.Advanced
 {
@@ -18,6 +20,7 @@
 		private Report m_ParentReport;
 		private bool m_IsChecked;
 		private object m_Tag;
+		// In report order. The zone marks each snapshot with its position here, counted from 1.
 		private readonly List<Snapshot> m_ZoneSnapshots;
 		private string m_Mark;
 		private string m_Name;
@@ -91,6 +94,10 @@
 		public int PointCount
 		{ get { var count = 0; foreach (var s in m_ZoneSnapshots) count += s.PointCount; return count; } }
 
+		/// <summary>
+		/// The snapshots in report order. This is a live view of the zone, so copy it before
+		/// adding, removing or moving snapshots in a loop over it.
+		/// </summary>
 		public IReadOnlyList<Snapshot> Snapshots
 		{ get { return m_ZoneSnapshots; } }
 
@@ -108,14 +115,79 @@
 		// Adding a snapshot to the list of snapshots in the Zone object.
 		public void Add(Snapshot snapshot)
 		{
+			Insert(m_ZoneSnapshots.Count, snapshot);
+		}
+
+		/// <summary>
+		/// Puts a snapshot at the given position, counted from 0. It and all snapshots after it
+		/// get new marks.
+		/// </summary>
+		public void Insert(int index, Snapshot snapshot)
+		{
 			// Refuses null and any snapshot whose ParentZone is already set.
 			if (snapshot == null || snapshot.ParentZone != null)
 				throw new ParameterException(nameof(snapshot), snapshot);
+			// An index equal to the count appends.
+			if (index < 0 || index > m_ZoneSnapshots.Count)
+				throw new ArgumentOutOfRangeException(nameof(index));
 
-			m_ZoneSnapshots.Add(snapshot);
+			m_ZoneSnapshots.Insert(index, snapshot);
 			snapshot.ParentZone = this;
-			// Set after the append, so the first snapshot becomes "1".
-			snapshot.Mark = m_ZoneSnapshots.Count.ToString();
+			RenumberSnapshots(index, m_ZoneSnapshots.Count - 1);
+		}
+
+		/// <summary>
+		/// Takes a snapshot out of the zone, so that it can be added again here or elsewhere.
+		/// Returns false when it is not in this zone. The removed snapshot keeps its old mark;
+		/// the snapshots after it get new ones.
+		/// </summary>
+		public bool Remove(Snapshot snapshot)
+		{
+			int index = m_ZoneSnapshots.IndexOf(snapshot);
+			if (index < 0)
+				return false;
+
+			m_ZoneSnapshots.RemoveAt(index);
+			snapshot.ParentZone = null;
+			RenumberSnapshots(index, m_ZoneSnapshots.Count - 1);
+			return true;
+		}
+
+		/// <summary>
+		/// Moves a snapshot of this zone to the given position, counted from 0. Only the
+		/// snapshots between the old and the new position get new marks.
+		/// </summary>
+		public void Move(Snapshot snapshot, int index)
+		{
+			int oldIndex = m_ZoneSnapshots.IndexOf(snapshot);
+			if (oldIndex < 0)
+				throw new ParameterException(nameof(snapshot), snapshot);
+			if (index < 0 || index >= m_ZoneSnapshots.Count)
+				throw new ArgumentOutOfRangeException(nameof(index));
+
+			m_ZoneSnapshots.RemoveAt(oldIndex);
+			m_ZoneSnapshots.Insert(index, snapshot);
+			RenumberSnapshots(Math.Min(oldIndex, index), Math.Max(oldIndex, index));
+		}
+
+		/// <summary>
+		/// Orders the snapshots by start time and gives all of them new marks. Equal starts keep
+		/// their order, and snapshots whose start is DateTime.MinValue go last.
+		/// </summary>
+		public void SortByStartTime()
+		{
+			// OrderBy is stable, List.Sort is not.
+			var ordered = m_ZoneSnapshots.OrderBy(s => s.StartTime == DateTime.MinValue).ThenBy(s => s.StartTime).ToList();
+			m_ZoneSnapshots.Clear();
+			m_ZoneSnapshots.AddRange(ordered);
+			RenumberSnapshots(0, m_ZoneSnapshots.Count - 1);
+		}
+
+		// Rewrites the marks from index first to index last, so the first snapshot becomes "1".
+		private void RenumberSnapshots(int first, int last)
+		{
+			for (int i = first; i <= last; i++)
+				m_ZoneSnapshots[i].Mark = (i + 1).ToString();
 		}
 	}
 }
